The world canvas's pop-up animation cannot be tuned. The overshoot is fixed at 1.2 times the resting size, and the speed comes from the resting scale. A small canvas therefore eases over many frames while a large one snaps open and shut, and the pace follows the frame rate.

Let designers set the overshoot, the opening speed and the closing speed per canvas in the inspector. A chosen speed should look the same at any canvas size or frame rate, and should keep running while the game is paused. Canvases that nobody configures must animate exactly as today.

The pop animation has two numbers behind it, and Start sets both. maxScale is assigned 1.2f, and lerpSpeed is localScale.x * 8. Both are private fields with no inspector presence, so the only way to change how one canvas feels is to change the code for every canvas, or to change its resting scale, which also changes how big it is.

The speed is the worse of the two. lerpSpeed goes straight into Mathf.Lerp as t on each call, so it is a share of the remaining gap per frame. With a resting scale of 0.01 it is 0.08, and the first opening step from zero towards 0.012 lands on 0.00096. With a resting scale of 1 it is 8, which Lerp clamps to 1, so the first step lands on 1.2, the next settles at 1, and closing drops to zero in one step. That large canvas has no visible easing at all, and the comment in Start already says that anything from 0.125 upward behaves this way.

The per-frame share also ties the pace to the frame rate. For the 0.01 canvas the overshoot phase has to shrink a gap of 0.012 to under the 0.00004 tolerance, which takes 69 steps at 8% each. That is about 1.15 seconds at 60 frames per second and twice that at 30. A designer who picks a speed wants it to mean the same thing on a desktop and in a headset, so a plain inspector field for the existing t is not enough.

I therefore make the speed a rate per second and turn it into a step with 1 - exp(-speed * deltaTime). This keeps the same easing shape, since each step still covers a share of the remaining gap, but the shares compose correctly. At a speed of 5, a 1/60 second frame gives a step of about 0.080, and two frames of 1/120 second give about 0.041 each, which together cover the same 0.080. The result is always below or at 1, so a long hitch jumps close to the target and cannot pass it. A linear speed * deltaTime would be simpler, but it drifts with frame length and needs the clamp on slow frames.

With an opening speed of 5 at 60 frames per second, the canvas with resting scale 1 now starts at about 0.096 where it used to land on 1.2. Because the gap and the tolerance both grow with the resting scale, the time to finish a phase no longer depends on size either. The 0.01 canvas at that same speed moves almost exactly as it does now, which makes 5 a handy reference when tuning.

The default has to leave existing canvases alone. I use 0 as "not set" for both speeds, and in that case the helper returns lerpSpeed untouched, including the values above 1 that Lerp clamps. The alternative of giving a real default rate would quietly slow every large canvas and alter the frame-rate behaviour of the small ones. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers: 1.2 for the overshoot and 0 for both speeds.

Opening and closing get separate speeds because they are separate gestures: a soft pop followed by a quick dismissal is a common wish. Both opening phases share the opening speed, since a third number for the settle would be hard to tune by eye. For the overshoot I serialize maxScale itself and drop its assignment in Start, which would otherwise overwrite whatever the inspector holds. The class is partial, so it still has to be checked that no other part assigns maxScale or already uses the new field names.

The range for maxScale starts at 1, meaning no overshoot. In that case the first phase snaps to the resting size and the settle phase finds a gap of zero, so it finishes on the following frame without any special branch. Values below 1 make no sense for an overshoot, and the slider keeps them out.

Time source matters as well. Today's step ignores Time.timeScale entirely, so a canvas can open while the game is paused. Using the scaled delta would make a configured canvas freeze there, with a step of 0 each frame. I use Time.unscaledDeltaTime so that configured and unconfigured canvases agree on this. The comments on the 1.2 factor and on lerpSpeed also need rewording, because neither holds unconditionally any more.

A test should pin the defaults first: resting scale 1 reaches 1.2 on the first opening step and 1 on the second. Then, with an opening speed of 5, it should check that one 1/60 second step and two 1/120 second steps arrive at the same scale, that an overshoot of 1 never exceeds the resting size, and that a closing speed changes closing only.

@@ -30,9 +30,27 @@
     bool isClicked;//每帧只执行一次
 
     //缩放上限
-    float maxScale;
-
-    //差值速度
+    [Header("弹出动画")]
+    [Tooltip("开启时先放大到静止尺寸的多少倍再缩回，1表示不超出")]
+    [Range(1f, 2f)]
+    [SerializeField]
+    float maxScale = 1.2f;
+
+    // Both speeds are rates per second, independent of frame rate and canvas size. 0 means not
+    // set and keeps the per-frame step in lerpSpeed.
+    //开启速度
+    [Tooltip("开启速度（每秒），0表示沿用按尺寸推算的每帧差值")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    float openSpeed = 0f;
+
+    //关闭速度
+    [Tooltip("关闭速度（每秒），0表示沿用按尺寸推算的每帧差值")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    float closeSpeed = 0f;
+
+    //差值速度，未设置开启或关闭速度时使用
     float lerpSpeed;
 
     float offsetScale;//缩放偏移量
@@ -72,11 +90,9 @@
         transform.localScale = Vector3.zero;
 
         //设置初值
-        maxScale = 1.2f;//增大系数
-
-        // This is used as Lerp's t, which Mathf.Lerp clamps to 0..1. With localScale.x at 0.01, t
-        // is 0.08, so each frame covers 8% of the remaining gap. From 0.125 upward, t is 1 and
-        // each phase finishes in one frame.
+        // This is used as Lerp's t wherever the matching speed is left at 0. Mathf.Lerp clamps t
+        // to 0..1. With localScale.x at 0.01, t is 0.08, so each frame covers 8% of the remaining
+        // gap. From 0.125 upward, t is 1 and each phase finishes in one frame.
         lerpSpeed = localScale.x * 8;//经验之谈
 
         // The snap tolerance scales with size: a localScale.x of 0.01 gives 0.00004.
@@ -212,7 +228,7 @@
         {
             // Only x is interpolated and applied to all axes, so a non-uniform resting scale comes
             // back only with the final snap.
-            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x, lerpSpeed);
+            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x, GetLerpStep(openSpeed));
 
             afterScale = transform.localScale;
 
@@ -226,12 +242,13 @@
         else
         {
             //打开
-            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x * maxScale, lerpSpeed);
+            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x * maxScale, GetLerpStep(openSpeed));
 
             afterScale = transform.localScale;
 
-            // The overshoot target is 1.2 times the resting scale. Once within offsetScale of it,
-            // the scale snaps there and the settle phase begins.
+            // The overshoot target is maxScale times the resting scale. Once within offsetScale of
+            // it, the scale snaps there and the settle phase begins. With maxScale at 1 the settle
+            // phase has no gap left and ends on the next frame.
             if(Mathf.Abs(afterScale.x - localScale.x * maxScale) < offsetScale)
             {
                 transform.localScale = localScale * maxScale;
@@ -241,11 +258,27 @@
     }
 
     /// <summary>
+    /// 计算本帧的差值，speed为0时沿用lerpSpeed
+    /// </summary>
+    float GetLerpStep(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return lerpSpeed;
+        }
+
+        // The exponential form makes two short frames cover the same share of the gap as one long
+        // frame, and it never exceeds 1. Unscaled time keeps the canvas moving while
+        // Time.timeScale is 0, as the per-frame step does.
+        return 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
     /// 关闭动画
     /// </summary>
     void CloseWorldCanvasAnimation()
     {
-        transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, 0f, lerpSpeed);
+        transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, 0f, GetLerpStep(closeSpeed));
 
         Vector3 afterScale;
 
